The group-master check for ValType "11" rules compares staging values against master data from either the database or the master XML file. The two branches each carry their own copy of the join, the mismatch filter and the error-writing code. Each also builds a second mismatch query that is never read, so it looks like a check that does not actually run. Any future fix to one branch can silently miss the other. Both sources should go through a single comparison that produces the same errors as today, and the dead query should go.

FnValidateGroup has two loops over ValType "11" rule rows. The first runs when MastersSource is "DB" and reads master rows from a table. The second runs when it is "Excel" and reads Row elements from the master file. Each loop reads the rule attributes, selects the staging rows whose PreLnkBaseId equals FieldPID, and then does the same work. It joins the staging CompareFieldName attribute to the master compare key and keeps pairs whose FieldName differs from the master value. It projects PanNo, ReportedValue and ExpectedValue, and writes one Error element per pair, with iErrCount incremented first.

Only three things differ between the loops: how a master row yields its join key, how it yields the value that is compared, and how it yields the text stored as ExpectedValue. In the DB loop these are (string)Y[MasterFieldCompare], (string)Y[MasterField] and Y[MasterField].ToString(). In the Excel loop they are (string)Y.Attribute(MasterFieldCompare), (string)Y.Attribute(MasterField) and Y.Attribute(MasterField).Value. The join shape, the filter, the staging-side projection, the Count-then-foreach pattern and the whole XElement construction are copied almost character for character. Apart from those accesses and the DB join's masterRows.AsEnumerable() call, only the layout differs.

Each loop also defines GrpMasterMismatch. It joins GrpMasterReported back onto the master rows by PanNo and filters again. It is a deferred query that nothing enumerates, so it never runs. Its only effect is to mislead a reader into thinking there is a second check. Removing it changes no output and no exception, because a LINQ query that is never enumerated evaluates none of its selectors.

I plan to pull the comparison into one private generic method, FnReportGroupMasterMismatch<TMaster>. It takes the staging rows, the master rows as IEnumerable<TMaster>, and three Func<TMaster, string> selectors for the key, the compared value and the expected text. It also takes FieldName, CompareFieldName, PrimaryField and SheetID, the error document, and iErrCount by reference. The DB loop then passes its ordered DataRow sequence with indexer-based selectors, and the Excel loop passes its XElement rows with attribute-based selectors. The body of the helper is the existing join, filter, projection and error block, with the three master accesses replaced by calls to the selectors.

The code points to one other design: turn both sources into a common list of key and value pairs up front and compare against that. I reject it because it changes when and where the casts run. Today the DB key cast (string)Y[MasterFieldCompare] runs only when Join builds its lookup. The (string)Y[MasterField] cast runs only for joined pairs, and ToString() runs only for pairs that survive the filter. Eager projection would apply the value cast to every master row. A DBNull in a row that never matches would then throw InvalidCastException where today it passes. Selectors keep each access exactly where the original lambdas had it. They also keep the distinction between the cast used for comparison and the ToString() or .Value used for the expected text.

I also considered merging the two rule loops. Their rule filters differ: the DB loop filters on DescdMaster being GROUP_MASTER or GROUP_MASTER_CIMS, while the Excel loop takes all ValType "11" rules for the form. Where the master rows come from is also decided per rule in a different way. Merging them would mean more branching inside one loop for little gain. The rule reading stays in each loop, with all eight attributes still read before anything else happens. A rule missing any attribute therefore still throws NullReferenceException before the database query or the file load, as it does today.

The error order has to stay the same. Join yields pairs in outer order, and for each outer row it keeps the inner order. The DB loop passes masterRows, which is still the OrderBy on MasterField, straight into the helper. The earlier code passed masterRows.AsEnumerable(), and that is only a typed view of the same sequence. The Excel loop passes xmlDoc.Descendants(DescdMaster).Descendants("Row") unchanged. Staging order comes from CollRowStagging, which both loops still build themselves. So ErrorNo values come out in the same sequence.

The helper does not write to the xmlRecordError reference, so it takes the XDocument by value. It adds elements to the same Root object, and the caller sees them just as before. iErrCount stays a ref parameter, so the count keeps running across rules and across the other validation methods that share errCount. The lambdas inside the helper capture only its string parameters and the selector delegates, never the ref parameter, so the method compiles. The selector lambdas in FnValidateGroup capture only the locals MasterFieldCompare and MasterField, not FnValidateGroup's ref parameters.

For an example, take a staging row in the rule's group with CompareFieldName "PAN1", FieldName "G01" and PrimaryField "PAN1". Take one master row whose MasterFieldCompare is "PAN1" and whose MasterField is "G02", and let iErrCount be 4 on entry. Today either loop adds one Error with ErrorNo "5", ColumnName equal to FieldName, ReportedValue "G01", ExpectedValue "G02", and a description ending in PrimaryField + ":PAN1". After the change the helper builds the same join pair and the filter sees "G01" against "G02". It produces the same projection and appends the same element, leaving iErrCount at 5.

Now suppose, in the Excel source, the master Row with MasterFieldCompare "PAN1" has no MasterField attribute. Today the filter compares "G01" with null and keeps the pair. Then .Value on the missing attribute throws NullReferenceException, which the catch logs and rethrows. With the Excel selectors, MasterValue returns null, the pair is kept, and MasterExpected calls .Value on null, so the same exception reaches the same catch. In the DB source, a DBNull in MasterField on a matching row still throws InvalidCastException from the compared-value selector, exactly as the inline cast did.

Some edge cases stay as they were. A staging row with no CompareFieldName attribute has a null outer key and matches nothing, as the existing Excel comment says. An empty staging group or an empty master set produces no join pairs and no errors. Duplicate master keys still give one error per pairing. Count() followed by foreach still runs the query twice, and I keep the comment that says so.

Some comments need mending. The old DB comment about the casts and the "PAN1"/"G01"/"G02" example moves into the helper, worded for both sources. The Excel comment that called its block "the same comparison as the DB path" becomes a short note on the attribute selectors. The comment that said errors from both sources look alike no longer has a block to sit on. The method summary gets a sentence saying both sources share one comparison, and the comment on the shared locals says they feed that comparison.

A test should build a staging document and an equivalent master file that hold the same key and value pairs. It should check that the Excel path writes Error elements with the expected ErrorNo sequence, ColumnName, ReportedValue, ExpectedValue and Description, and that ErrorNo continues from a non-zero starting count. It should also cover a form with no ValType "11" rules, which adds nothing, and a master row whose key matches but whose MasterField equals the reported value, which adds no error. The DB path would need the same expectations against a table holding the same rows, probably in a database-backed test.

@@ -149,13 +149,16 @@
         /// <summary>
         /// Checks reported values against group master data for ValType "11" rules of this form.
         /// The master source is chosen by MastersSource ("DB" or "Excel"), and the variant
-        /// by the form's IsCims setting in Returns.xml. Any exception is logged and rethrown.
+        /// by the form's IsCims setting in Returns.xml. Both sources feed one shared comparison,
+        /// so they differ only in how master keys and values are read. Any exception is logged
+        /// and rethrown.
         /// </summary>
         public void FnValidateGroup(ref XDocument ObjXDocStagging, ref XDocument ObjXDocValConfig, ref XDocument xmlRecordError, ref int iErrCount, string ErrorFile,
                                    int FormId)
         {
 
-            // These are reloaded from each rule row in both the DB and the Excel loops.
+            // These are reloaded from each rule row in both the DB and the Excel loops and are
+            // handed to the shared master comparison.
             string FieldName = "";
             string CompareFieldName = "";
             string FieldPID = "";
@@ -234,41 +237,16 @@
                     IEnumerable<XElement> CollRowStagging = ObjXDocStagging.Descendants("Row").
                                                           Where(q => q.Attribute("PreLnkBaseId").Value == FieldPID);
 
-                    // Matches the staging CompareFieldName attribute with the master
-                    // MasterFieldCompare column, then keeps pairs whose FieldName differs from
-                    // MasterField. Staging CompareFieldName "PAN1" with FieldName "G01" against
-                    // master "PAN1" with MasterField "G02" gives ReportedValue "G01" and
-                    // ExpectedValue "G02". PanNo is read from PrimaryField, not from the join key.
-                    // The (string) casts need string or null column values, since a DBNull or
-                    // non-string value throws InvalidCastException.
-                    var GrpMasterReported = CollRowStagging.Join(masterRows.AsEnumerable(),
-                                                   X => (string)X.Attribute(CompareFieldName),
-                                                   Y => (string)Y[MasterFieldCompare],
-                                                   (X, Y) => new { X, Y })
-                                                    .Where(b => (string)b.X.Attribute(FieldName) != (string)b.Y[MasterField]).Select(b => new { PanNo = b.X.Attribute(PrimaryField).Value, ReportedValue = b.X.Attribute(FieldName).Value, ExpectedValue = b.Y[MasterField].ToString() });
-
-                    var GrpMasterMismatch = GrpMasterReported.Join(masterRows.AsEnumerable(),
-                                                   X => X.PanNo,
-                                                   Y => (string)Y[MasterFieldCompare],
-                                                   (X, Y) => new { X, Y })
-                                                    .Where(b => b.X.ReportedValue != (string)b.Y[MasterField]).Select(b => new { PanNo = b.X.PanNo, ReportedValue = b.X.ReportedValue, ExpectedValue = b.Y[MasterField].ToString() });
-
-                    // The query is evaluated by Count() and again by the foreach. Each mismatching
-                    // pair adds one error whose description ends with "PrimaryField:value".
-                    if (GrpMasterReported.Count() > 0)
-                    {
-                        foreach (var row in GrpMasterReported)
-                        {
-                            iErrCount = iErrCount + 1;
-                            xmlRecordError.Root.Add(
-                            new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
-                            new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                           new XAttribute("ColumnName", FieldName),
-                           new XAttribute("ReportedValue", row.ReportedValue),
-                           new XAttribute("ExpectedValue", row.ExpectedValue),
-                           new XAttribute("Description", FieldName + " Doesnot Match With The Corresponding " + CompareFieldName + " From Masters.," + PrimaryField + ":" + row.PanNo)));
-                        }
-                    }
+                    // Master rows are keyed by the MasterFieldCompare column and compared on the
+                    // MasterField column. The (string) casts need string or null column values,
+                    // since a DBNull or non-string value throws InvalidCastException, while the
+                    // expected value shown in the error is taken with ToString().
+                    FnReportGroupMasterMismatch(CollRowStagging, masterRows,
+                                                Y => (string)Y[MasterFieldCompare],
+                                                Y => (string)Y[MasterField],
+                                                Y => Y[MasterField].ToString(),
+                                                FieldName, CompareFieldName, PrimaryField, SheetID,
+                                                xmlRecordError, ref iErrCount);
                 }
             }
 
@@ -316,38 +294,16 @@
                 IEnumerable<XElement> CollRowStagging = ObjXDocStagging.Descendants("Row").
                                                         Where(q => q.Attribute("PreLnkBaseId").Value == FieldPID);
 
-                // This is the same comparison as the DB path, with master values read from the
-                // MasterFieldCompare and MasterField attributes instead of table columns. A
-                // staging row with no CompareFieldName attribute has a null key and is not
-                // matched.
-                var GrpMasterReported = CollRowStagging.Join(masterRows,
-                                           X => (string)X.Attribute(CompareFieldName),
-                                           Y => (string)Y.Attribute(MasterFieldCompare),
-                                           (X, Y) => new { X, Y }).
-                                            Where(b => (string)b.X.Attribute(FieldName) != (string)b.Y.Attribute(MasterField)).Select(b => new { PanNo = b.X.Attribute(PrimaryField).Value, ReportedValue = b.X.Attribute(FieldName).Value, ExpectedValue = b.Y.Attribute(MasterField).Value });
-
-                var GrpMasterMismatch = GrpMasterReported.Join(masterRows,
-                                           X => X.PanNo,
-                                           Y => (string)Y.Attribute(MasterFieldCompare),
-                                           (X, Y) => new { X, Y }).
-                                            Where(b => b.X.ReportedValue != (string)b.Y.Attribute(MasterField)).Select(b => new { PanNo = b.X.PanNo, ReportedValue = b.X.ReportedValue, ExpectedValue = b.Y.Attribute(MasterField).Value });
-
-                // Errors use the same layout and description as the DB path, so results from
-                // either master source look alike in the error document.
-                if (GrpMasterReported.Count() > 0)
-                {
-                    foreach (var row in GrpMasterReported)
-                    {
-                        iErrCount = iErrCount + 1;
-                        xmlRecordError.Root.Add(
-                        new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
-                        new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
-                       new XAttribute("ColumnName", FieldName),
-                       new XAttribute("ReportedValue", row.ReportedValue),
-                       new XAttribute("ExpectedValue", row.ExpectedValue),
-                       new XAttribute("Description", FieldName + " Doesnot Match With The Corresponding " + CompareFieldName + " From Masters.," + PrimaryField + ":" + row.PanNo)));
-                    }
-                }
+                // The shared comparison reads master values from the MasterFieldCompare and
+                // MasterField attributes instead of table columns. A master Row without a
+                // MasterField attribute compares as null and then throws when its expected value
+                // is read.
+                FnReportGroupMasterMismatch(CollRowStagging, masterRows,
+                                            Y => (string)Y.Attribute(MasterFieldCompare),
+                                            Y => (string)Y.Attribute(MasterField),
+                                            Y => Y.Attribute(MasterField).Value,
+                                            FieldName, CompareFieldName, PrimaryField, SheetID,
+                                            xmlRecordError, ref iErrCount);
             }
         }
         catch (Exception ex)
@@ -357,6 +313,49 @@
         }
     }
 
+        /// <summary>
+        /// Joins one rule's staging group with its master rows and adds an error for every pair
+        /// whose FieldName value differs from the master value. The three selectors give a master
+        /// row's join key, the value compared with FieldName and the text shown as ExpectedValue,
+        /// so table rows and master-file elements go through the same check and error layout.
+        /// </summary>
+        private void FnReportGroupMasterMismatch<TMaster>(IEnumerable<XElement> CollRowStagging, IEnumerable<TMaster> masterRows,
+                                   Func<TMaster, string> MasterKey, Func<TMaster, string> MasterValue, Func<TMaster, string> MasterExpected,
+                                   string FieldName, string CompareFieldName, string PrimaryField, string SheetID,
+                                   XDocument xmlRecordError, ref int iErrCount)
+        {
+            // Matches the staging CompareFieldName attribute with the master key, then keeps
+            // pairs whose FieldName differs from the master value. Staging CompareFieldName
+            // "PAN1" with FieldName "G01" against master key "PAN1" with value "G02" gives
+            // ReportedValue "G01" and ExpectedValue "G02". PanNo is read from PrimaryField, not
+            // from the join key. A staging row with no CompareFieldName attribute has a null key
+            // and is not matched. Join keeps the inner order for each outer row, so the order of
+            // masterRows sets the order of errors when one staging row matches several of them.
+            var GrpMasterReported = CollRowStagging.Join(masterRows,
+                                           X => (string)X.Attribute(CompareFieldName),
+                                           MasterKey,
+                                           (X, Y) => new { X, Y })
+                                            .Where(b => (string)b.X.Attribute(FieldName) != MasterValue(b.Y))
+                                            .Select(b => new { PanNo = b.X.Attribute(PrimaryField).Value, ReportedValue = b.X.Attribute(FieldName).Value, ExpectedValue = MasterExpected(b.Y) });
+
+            // The query is evaluated by Count() and again by the foreach. Each mismatching
+            // pair adds one error whose description ends with "PrimaryField:value".
+            if (GrpMasterReported.Count() > 0)
+            {
+                foreach (var row in GrpMasterReported)
+                {
+                    iErrCount = iErrCount + 1;
+                    xmlRecordError.Root.Add(
+                    new XElement("Error", new XAttribute("ErrorNo", iErrCount.ToString()),
+                    new XAttribute("Sheet", Enum.GetName(typeof(SheetDetail), Convert.ToInt32(SheetID))),
+                   new XAttribute("ColumnName", FieldName),
+                   new XAttribute("ReportedValue", row.ReportedValue),
+                   new XAttribute("ExpectedValue", row.ExpectedValue),
+                   new XAttribute("Description", FieldName + " Doesnot Match With The Corresponding " + CompareFieldName + " From Masters.," + PrimaryField + ":" + row.PanNo)));
+                }
+            }
+        }
+
     }
 
 
